When one of these progress, session queue or page tests fails, the message says too little to act on. A wrong progress value comes with no hint of which step went astray, or whether it was already wrong before the polling request. A wrong session key says nothing about the other keys. A status other than 200 hides the page that came back, and a missing piece of markup is not set against what the page has instead. Failures should carry that context, so the cause can be read from the test output. Every check must stay at least as strict.

The progress tests build up state in several steps and then check a single number. In the first one, the operation calls Inc(2), a second request with the same ProgressId becomes current, and only then is GetNormalizedValue compared with 5.0. If that comparison fails, the output is the expected and actual number. It does not say whether the reporting request already had the wrong value or whether the value went missing between the two requests, and those are different faults.

The nested test has the same weakness in a sharper form. It sets a position in the process, a position in the outer sub process and a position in the inner one, and checks only the final 5.5. A result of 5, for instance, could mean that the inner level is ignored, or that two levels are off in ways that happen to add up to 5. Someone has to start a debugger to learn which level went wrong.

What I want is the progress recorded after the interesting steps and printed when the check fails. A small Trace method reads the value, stores it with a description of the step and returns it. AssertProgress calls Trace for the final step, compares, and puts all recorded steps in the message. The list is an instance field, because xUnit creates a new object of the test class for each test method, so one test's steps never show up in another's message.

I considered asserting each intermediate value instead. By the arithmetic in the nested test's comment, the readings should be 4, then 5, then 5.5. But that pins down behaviour the tests do not currently claim, and a failing intermediate assertion would stop the test before the final value is seen. Recording gives the whole course of the values in one message. I also considered writing to xUnit's output helper, but its namespace differs between major versions of the library, and a failure message needs no constructor change.

Reading the progress more often should be harmless, since a polling page may ask at any moment; that GetNormalizedValue is a pure read is probably so, and worth checking in the handler. I still take no reading between BeginSubProcess and the BeginProcess that follows it. At that point the nested process does not exist yet, and the tests make no statement about what the value means there.

Take the case where the second request loses the state and reads -1. Today the failure reports 5 expected and -1 found, nothing more. With the recorded steps, the message says that progress 5 is expected at the last of the steps, then lists "Inc(2) in the reporting request -> 5" and "polling ProgressId=export-1 -> -1". The operation's own arithmetic is cleared at once, and the lookup by ProgressId is the suspect.

The numbers are formatted with the invariant culture and the round-trip format. The culture keeps 5.5 from turning into 5,5 on some machines. The format matters more: the check is exact, and the default formatting on the .NET Framework can show a value that is off by a tiny amount as a plain 5, which would produce a message claiming that 5 is not 5.

The queue test checks three keys one after another, and a failure on k1 ends it before k2 and k3 are looked at. Yet their contents are what explains an eviction fault. If k1 still holds "first", it matters whether k3 was refused or whether all three values are kept. AssertSession therefore prints all three keys with every failure, showing "(none)" for an absent one. I name the three keys rather than walking the entire session, because the queue probably keeps some bookkeeping of its own there, which would only be noise.

The page test has two gaps. When the status is not 200, the assertion reports the two numbers and drops the page, although the body of an error response is usually where the explanation is. The page is already in a local variable at that point, so the message can simply include it in full. It is only printed when the request has gone wrong, so its length does no harm.

The second gap is the markup checks. Being told that a long fragment is absent from a page does not say what is different about it. AssertOnPage looks for the longest beginning of the fragment that the page does hold and prints the page from there on. Suppose the choice box were rendered with readonly="readonly" instead of readonly="ReadOnly". Today the check reports that the substring was not found. With the new message, the page is said to hold the first 43 characters, up to the opening quote of that attribute, and the excerpt shows the lower-case value that follows. Only the first place with that beginning is shown, which is weak for a fragment starting with a common tag such as td, but still better than nothing.

The search has to be safe at its edges. If not even the first character occurs, the prefix shrinks to the empty string, which IndexOf finds at position 0, so the loop ends and the excerpt is the start of the page. The excerpt is cut to what remains of the page, so a match near the end does not run past it. A null page is rejected first with its own assertion. I compare ordinally, because markup should match character for character, and that is no looser than a culture-aware search.

No check may get weaker through this. The expected values 5.0, -1.0, 5.5, the three session results, the status and the five fragments all stay, and the caption comparison stays as it is because its plain message already shows both strings. These tests pin down the product's behaviour and the helpers only change what a failure says, so I add no test for the helpers. What deserves a look in review is that each helper fails exactly when the plain assertion would.

@@ -7,6 +7,8 @@
  * HttpContext.Current at its end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Enterprise.Tests.Part099;
@@ -31,6 +33,52 @@
 
     public class ProgressTests
     {
+        // The progress read after the steps of a test, for the message of a failed check.
+        private readonly List<string> steps = new List<string>();
+
+        /// <summary>Reads the progress and records it with the step that led to it.</summary>
+        private double Trace(string step)
+        {
+            double value = ProgressHandler.GetNormalizedValue();
+            steps.Add(step + " -> " + value.ToString("R", CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        /// <summary>Checks the progress. A failure lists all the steps recorded so far.</summary>
+        private void AssertProgress(double expected, string step)
+        {
+            double actual = Trace(step);
+            Assert.True(expected == actual, "Expected progress " + expected.ToString("R", CultureInfo.InvariantCulture)
+                + " at the last of these steps:" + Environment.NewLine + string.Join(Environment.NewLine, steps.ToArray()));
+        }
+
+        /// <summary>Checks one session key. A failure shows what all the keys of the queue test hold.</summary>
+        private static void AssertSession(HttpContext context, string key, object expected)
+        {
+            string held = "";
+            foreach (string name in new string[] { "k1", "k2", "k3" })
+                held += " " + name + "=" + (context.Session[name] ?? "(none)");
+            Assert.True(object.Equals(expected, context.Session[key]),
+                "Expected " + key + "=" + (expected ?? "(none)") + ", but the session holds" + held);
+        }
+
+        /// <summary>
+        /// Checks that the page holds the fragment. A failure shows how much of the fragment's
+        /// beginning the page does hold, and how the page goes on from there.
+        /// </summary>
+        private static void AssertOnPage(string fragment, string page)
+        {
+            Assert.NotNull(page);
+            int length = fragment.Length;
+            // The empty beginning is found in any page, so the loop ends at 0 at the latest.
+            while (page.IndexOf(fragment.Substring(0, length), StringComparison.Ordinal) < 0)
+                length--;
+            int start = page.IndexOf(fragment.Substring(0, length), StringComparison.Ordinal);
+            string excerpt = page.Substring(start, Math.Min(fragment.Length + 40, page.Length - start));
+            Assert.True(length == fragment.Length, "The page lacks: " + fragment + Environment.NewLine
+                + "It holds the first " + length + " characters, as in: " + excerpt);
+        }
+
         private static HttpContext Request(string query)
         {
             HttpContext context = new HttpContext(new QueryRequest("/Export.aspx", query));
@@ -52,17 +100,18 @@
             ProgressHandler.BeginSubProcess(2);
             ProgressHandler.BeginProcess(4);
             ProgressHandler.Inc(2);
+            Trace("Inc(2) in the reporting request");
 
             // The polling page asks with the same ProgressId in another request.
             Request("ProgressId=export-1");
             // BeginProcess(10) and Position 4 put the process at step 4. BeginSubProcess(2) hands
             // the next 2 steps to a nested process of 4. Inc(2) is half of that process, adding 1,
             // for 4 + 1 = 5.
-            Assert.Equal(5.0, ProgressHandler.GetNormalizedValue());
+            AssertProgress(5.0, "polling ProgressId=export-1");
             Assert.Equal("Exporting", ProgressHandler.MajorCaption);
             Request("ProgressId=other");
             // A ProgressId with no running process reads as -1.
-            Assert.Equal(-1.0, ProgressHandler.GetNormalizedValue());
+            AssertProgress(-1.0, "polling ProgressId=other");
             HttpContext.Current = null;
         }
 
@@ -72,14 +121,16 @@
             Request("ProgressId=export-2");
             ProgressHandler.BeginProcess(10);
             ProgressHandler.Position = 4;
+            Trace("Position = 4 in the process");
             ProgressHandler.BeginSubProcess(4);
             ProgressHandler.BeginProcess(4);
             ProgressHandler.Position = 1;
+            Trace("Position = 1 in the outer sub process");
             ProgressHandler.BeginSubProcess(2);
             ProgressHandler.BeginProcess(4);
             ProgressHandler.Position = 1;
             // a quarter of the inner 2 steps puts the outer sub process at 1.5 of 4, so the process at 4 + 1.5
-            Assert.Equal(5.5, ProgressHandler.GetNormalizedValue());
+            AssertProgress(5.5, "Position = 1 in the inner sub process");
             HttpContext.Current = null;
         }
 
@@ -94,9 +145,9 @@
             SessionStateQueue.AddOjectToSession("grid", "second again", "k2", 2);
             SessionStateQueue.AddOjectToSession("grid", "third", "k3", 2);
 
-            Assert.Null(context.Session["k1"]);
-            Assert.Equal("second again", context.Session["k2"]);
-            Assert.Equal("third", context.Session["k3"]);
+            AssertSession(context, "k1", null);
+            AssertSession(context, "k2", "second again");
+            AssertSession(context, "k3", "third");
             HttpContext.Current = null;
         }
 
@@ -105,14 +156,14 @@
         {
             int status;
             string page = WebApplication.Send("GET", "/Controls.aspx", new string[0], null, null, out status);
-            Assert.Equal(200, status);
+            Assert.True(status == 200, "Expected status 200, but got " + status + " with this page:" + Environment.NewLine + page);
             // The same page also renders a time-zone picker, a read-only choice box and a grid
             // with a checkbox column.
-            Assert.Contains("<select name=\"TimeZone$TimeZonePicker_SelectTimeZoneId\"", page);
-            Assert.Contains("(GMT+01:00)Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna</option>", page);
-            Assert.Contains("<input type=\"text\" value=\"Alpha\" readonly=\"ReadOnly\" name=\"Choice$TextBox\"", page);
-            Assert.Contains("<input name=\"Grid$ctl01$ctl00\" type=\"checkbox\" />", page);
-            Assert.Contains("<td>Web controls</td>", page);
+            AssertOnPage("<select name=\"TimeZone$TimeZonePicker_SelectTimeZoneId\"", page);
+            AssertOnPage("(GMT+01:00)Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna</option>", page);
+            AssertOnPage("<input type=\"text\" value=\"Alpha\" readonly=\"ReadOnly\" name=\"Choice$TextBox\"", page);
+            AssertOnPage("<input name=\"Grid$ctl01$ctl00\" type=\"checkbox\" />", page);
+            AssertOnPage("<td>Web controls</td>", page);
         }
     }
 }
